Every clickable item dies on the first click, so there is no way to make a tougher item that takes several hits before it gives its points. Designers should be able to set, per prefab, how many clicks an item needs. Each hit before the last should show blood and a short flash of the damaged sprite, then let the item carry on. Only the finishing click should post the score and show the popup. A very fast double click should not count as two hits. Prefabs that keep the default must behave exactly as they do today.

Today `OnMouseDown` does everything in one pass, with no condition. It spawns the `sangre` instance and tints it through `ZBlood.SetColor`. It makes the body kinematic, swaps in `dañoSprite`, posts `puntosGanados` to "incrementarPuntos10" and plays `ItemSoundClip`. Then it turns off the collider and the Animator, calls `MostrarPuntos` and schedules `Destroy(gameObject, 0.8f)`. Nothing in between counts clicks. The design therefore only supports one-hit items, even though the class already holds a `coolDown` float that nothing reads or writes and an empty `Update`.

The feature is a per-prefab hit count. I will add a public `golpesNecesarios` with a default of 1 and a private `golpesRecibidos` counter. Each accepted click first raises the counter and spawns the tinted blood, so every hit gets visual feedback. If the counter is still below `golpesNecesarios`, the click only shows a brief damage flash and returns. The collider stays on, no notification is posted and no popup appears. Once the counter reaches the target, the method falls through into today's finishing code, which I leave alone. The points, the popup and the 0.8 s destruction therefore behave as they do now.

With the default of 1, the first click gives a counter of 1. The test `1 < 1` is false, so the click goes straight to the finishing path, with the same blood, sprite, notification, sound, collider shutdown and destroy delay as now. A value of 0 or a negative value falls through the same way, because 1 is never below it, so a bad inspector value cannot make an item unkillable.

The damage flash needs some care because of the Animator. The existing code disables the Animator right after swapping in `dañoSprite` or `CrossLine`. The Animator probably drives `SpriteRenderer.sprite` every frame and would overwrite a swapped sprite at once. For a non-final hit I do the same thing: disable the Animator, show `dañoSprite` and play `ItemSoundClip`. Then I schedule a restore with `Invoke` after a public `tiempoDañoVisible` of 0.2 s. The restore puts back the sprite captured in `Start` and re-enables the Animator. I capture `spriteOriginal` right after `SpriteRenderer` is fetched. With a running Animator this is just its first frame, and the Animator takes over again as soon as it is on, so the exact captured frame matters little.

I considered a coroutine for the restore, but the class uses no coroutines anywhere, and `Invoke`/`CancelInvoke` is the lighter tool for one timed call. I call `CancelInvoke` before each new `Invoke`, so repeated hits extend the flash instead of stacking restores. `CancelInvoke` matters more on the two terminal paths. Suppose the finishing click or the "Zbio" trigger arrives while a restore is still pending. The pending call would then turn the Animator back on during the 0.8 s or 0.3 s delay and wipe out `dañoSprite` or `CrossLine`. So I cancel "RestaurarSprite" at the start of the Zbio branch in `OnTriggerEnter2D` and just before `x = 0` on the finishing click path.

For double clicks I use the dormant `coolDown` field instead of adding a timestamp. A new public `tiempoEntreGolpes` of 0.15 s sets it whenever a click is accepted. `OnMouseDown` returns at once while `coolDown > 0f`, and `Update` counts it down by `Time.deltaTime`. Suppose an item needs 3 hits and a player double-clicks with the second click 0.05 s after the first. Today the first click already destroys the item. With the new lines, the first click counts 1 and sets `coolDown` to 0.15. The second click finds about 0.1 left and is ignored, so the counter stays at 1. Single-hit items behave as before on the first click. Their second click can't reach them anyway, because the finishing path disables the collider, as its comment already says.

A worked case: an item with `golpesNecesarios` 3 and `puntosGanados` 5, clicked at 0 s, 0.5 s and 1.0 s. Today the click at 0 s posts 5 and destroys the item, and the later clicks never happen. With the change, the clicks at 0 s and 0.5 s each produce blood, a 0.2 s damage flash and the click sound, and post nothing. The click at 1.0 s posts 5 once, shows the popup and destroys the item 0.8 s later. The total posted to "incrementarPuntos10" is the same 5, once per item, so listeners see no difference in how often they are called. That matches the file's idea that score comes from finishing an item.

If the item reaches "Zbio" after one or two partial hits, the trigger path runs as now and posts no score, as the header already promises. Hits that did not finish the item give nothing. That is consistent with partial hits not scoring. The cancel keeps `CrossLine` on screen for its 0.3 s.

Some things stay as they are. The non-final path leaves `isKinematic` untouched, so the item keeps falling or moving while damaged. Only the finishing click and the Zbio contact freeze it. `x = 0` stays on the finishing path only. `MostrarPuntos` is called only on the final hit, so the resource load and popup spawn happen once per item, as today. The collider comment in `OnMouseDown` is still true, because the finishing path still turns the collider off.

The file's header comment says "A click" does the full scoring sequence, and that stops being true, so I rewrite it to cover the hit count and the flash. New fields get short comments in the file's style, with Spanish member names to match `puntosGanados`, `dañoSprite` and `MostrarPuntos`. No existing public name changes. Prefabs keep their serialized values and pick up the defaults for the new fields, which reproduce one-hit behaviour.

A test should pin down three things. With the default of 1, a single click posts exactly one notification and disables the collider. With a value of 3, two clicks spaced beyond the cool-down post nothing and leave the collider on, and the third posts once. A second click inside `tiempoEntreGolpes` does not advance the counter. A fourth check could hit an item once and then trigger "Zbio" within 0.2 s, and assert that the Animator is still disabled after the flash time would have run out.

@@ -1,9 +1,11 @@
 /*
- * Drives a clickable item that rewards points. It plays a spawn sound on Start. A click tints a
- * blood effect, shows the damaged sprite, posts puntosGanados to "incrementarPuntos10" listeners
- * and shows a point popup before the item removes itself. If the item reaches the object named
- * "Zbio" first, it only plays the hit sound and turns into the CrossLine sprite, with no score
- * posted.
+ * Drives a clickable item that rewards points. It plays a spawn sound on Start. The item takes
+ * golpesNecesarios clicks to finish; every counted click tints a blood effect, and clicks before
+ * the last one only flash the damaged sprite for tiempoDañoVisible seconds. The finishing click
+ * shows the damaged sprite, posts puntosGanados to "incrementarPuntos10" listeners and shows a
+ * point popup before the item removes itself. Clicks closer together than tiempoEntreGolpes are
+ * ignored. If the item reaches the object named "Zbio" first, it only plays the hit sound and
+ * turns into the CrossLine sprite, with no score posted for any hits taken.
  */
 using UnityEngine;
 
@@ -37,16 +39,31 @@
     public int PuntosP;
     public string TextoP;
 
+    // Number of clicks the item takes before it is finished. With the default of 1 a single click
+    // finishes it.
+    public int golpesNecesarios = 1;
+    // Minimum time in seconds between two counted clicks.
+    public float tiempoEntreGolpes = 0.15f;
+    // Time in seconds the damaged sprite stays on screen after a hit that does not finish the item.
+    public float tiempoDañoVisible = 0.2f;
+
+    private int golpesRecibidos;
+    private Sprite spriteOriginal;
+
     // Use this for initialization
     void Start() {
         SpriteRenderer = GetComponent<SpriteRenderer>();
+        spriteOriginal = SpriteRenderer.sprite;
         // Each spawned instance plays the zombie clip once, at the camera's position.
         AudioSource.PlayClipAtPoint(zombie, Camera.main.transform.position, ItemSoundVolume);
     }
 
     // Update is called once per frame
     void Update() {
-
+        if (coolDown > 0f)
+        {
+            coolDown -= Time.deltaTime;
+        }
     }
 
     void FixedUpdate()
@@ -60,6 +77,8 @@
         // delay lets the CrossLine sprite show before removal.
         if (col.gameObject.name == "Zbio")
         {
+            // A pending damage flash would turn the Animator back on and hide CrossLine.
+            CancelInvoke("RestaurarSprite");
             GetComponent<Rigidbody2D>().isKinematic = true;
             SpriteRenderer.sprite = CrossLine;
             GetComponent<Animator>().enabled = false;
@@ -72,11 +91,30 @@
 
     void OnMouseDown()
     {
+        // Clicks that arrive before coolDown runs out are ignored, so one fast double click does not
+        // count as two hits.
+        if (coolDown > 0f)
+        {
+            return;
+        }
+        coolDown = tiempoEntreGolpes;
+        golpesRecibidos++;
+
         GameObject sangreInstance = null;
         sangreInstance = (GameObject)Instantiate(sangre, new Vector2(transform.position.x, transform.position.y), transform.rotation);
         /*change the color*/
         sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
         /*Fin color*/
+
+        // Hits before the last one only flash the damaged sprite; the item keeps its collider and no
+        // points are posted until it is finished.
+        if (golpesRecibidos < golpesNecesarios)
+        {
+            MostrarGolpe();
+            return;
+        }
+
+        CancelInvoke("RestaurarSprite");
         x = 0;
         GetComponent<Rigidbody2D>().isKinematic = true;
         SpriteRenderer.sprite = dañoSprite;
@@ -88,6 +126,22 @@
         GetComponent<Animator>().enabled = false;
         MostrarPuntos();
         Destroy(gameObject, 0.8f);
+    }
+
+    void MostrarGolpe()
+    {
+        // The Animator would overwrite the sprite, so it is paused while dañoSprite is shown.
+        GetComponent<Animator>().enabled = false;
+        SpriteRenderer.sprite = dañoSprite;
+        AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+        CancelInvoke("RestaurarSprite");
+        Invoke("RestaurarSprite", tiempoDañoVisible);
+    }
+
+    void RestaurarSprite()
+    {
+        SpriteRenderer.sprite = spriteOriginal;
+        GetComponent<Animator>().enabled = true;
     }
 
     public void MostrarPuntos()
